The drink medicines are tested unevenly. The stomach pill's water is checked only on animal 0 and hot tea only on animal 3, so a tilt that ignores which way the animal faces would pass for either. The honey's milk is never checked for tilting at all. None of these tests takes the drink off the mouth halfway, and the water and milk are never released away from it. Cover all three drinks equally: tilt in both directions, starting again after an interruption, and a follow-up drink returning to its place and staying usable.

The three drink tests each do a different part of the same job. The water one drags the glass to the mouth, waits 0.5, checks the cup at 40 degrees, waits another 0.6 and expects completion. The tea one has the same shape but expects -40. The milk one drags, waits 1.1 in one go and expects completion, with no look at the cup in between. Nothing in the tests explains why the milk deserves less, so I read it as an oversight.

The direction of the tilt is the next gap. The comment on the tea test says the cup tilts the other way for animals that face the other way, but the test starts only with 3 and expects only -40. The water test starts only with 0 and expects only 40. Each is a single sample of a rule that has two sides, so neither shows that the drink reacts to the animal at all.

A concrete case makes that clear. Suppose the tea always tilts to -40 whatever the animal. Today the test starts with 3, reads -40 from Tilt and passes. With the tea run for 0 and 40 as well as for 3 and -40, the first case reads -40 where 40 is expected, far outside the tolerance of 1, and fails. The second case keeps exactly what is checked now.

The third gap is interruption. The comment on the injection test says that the syringe, taken off, starts again. The drinks are held in the same way, yet all three tests hold them in one unbroken stretch. A drink that counts the total time at the mouth, instead of one continuous hold, goes unnoticed.

With numbers, take milk that keeps its progress. Under the present lines it is held for 1.1 without a break and completes, so the test passes. Under the new sequence it is held for 0.5, taken away, brought back and held for 0.6. A drink that adds these up has reached 1.1 and is probably complete, so the check that it is not yet complete fails. A drink that starts again is only at 0.6, passes that check, and completes after another 0.5.

I want this sequence written once. Copying it into three tests would recreate the situation that let the milk fall behind. So DrinkUp takes the drink, the mouth, the expected tilt and the problem name, and runs the whole hold. The three drinks are separate types, and the members I need, SpriteGameObject, Indicator and FakeTransform, are probably not on BaseTool, so the helper reads them through dynamic. I put the cup and the indicator into typed locals straight away, so that the xunit overloads are chosen at compile time.

The helper stops once completion is confirmed, with the drink still in the player's hand. I considered moving the release and the destroyed checks into it too, but the water test looks at slot 0's wound between completion and release. That check shows that healing slot 1 leaves the other problem alone, and moving it to after the clean-up could change what it means. Each test therefore keeps its own ending.

Inside the hold I also check the indicator. At 0.5 it should be between 0.3 and 0.7, wide enough to allow for a frame or two of offset, and after the interruption it should be 0. I give the cup 0.3 to straighten before I read it, since the return is probably animated like the tilt. I have not confirmed that every drink clears its indicator the way the syringe does. If one does not, the new check exposes a real difference, and that has to be looked at in the tool before anyone touches the test.

For the interruption I move the drink down by 300 and then back up by the same amount. This keeps the drag alive, so it tests leaving the mouth and not letting go, which is a separate case. The move is relative and symmetric, so the rim returns to the point where it first touched.

The water and honey tests become theories with the same two rows as the tea: 0 with 40 and 3 with -40. For the water, the 0 row is today's case. For the milk both tilt values are new, and for the water the -40 is new. I expect the glass and the milk to follow the animal just as the tea does, because they are held at the same mouth, but that is an inference and still has to be checked against the tools. Everything before the drink is held, such as the slot position of the glass and the hidden jar, now also runs for animal 3.

Releasing a drink away from the mouth is the remaining gap. The water and the milk come out only after their first tool is dropped in the mouth, and the present water and honey tests take them straight to the mouth from there. The honey test does compare milk.SpawnPosition with the pot's old place, but a stored position is not proof that the milk actually travels back to it. The water test checks only where the glass appears.

So there is one new theory for both follow-up drinks. It drops the first tool in the mouth, waits for the drink to come out, notes where it stands, carries it to ToolScene.Away, waits 1.2 there and releases it. The wait is longer than the 1.1 that suffices at the mouth, so a hold timer that runs without contact would be caught. Afterwards the single wound is still there, the problem is not complete, and the drink is within a distance of 1 of where it came out.

I then end that test with the same hold at the mouth. A follow-up drink that goes back but can no longer be picked up would leave the player with an unhealable wound, because the first tool has already been used. The position check alone would not reveal that. Reusing DrinkUp costs one line and shows that a missed attempt is recoverable.

No existing check is lost: the tilt and completion checks of the water and tea tests move into the helper with the same tolerance of 1, and the milk's completion check goes with them. The one difference is that completion now comes after an interruption, not after a single hold. That is stricter, since a full continuous hold still has to complete at the end. The engine error check closes the new theory as well, so an exception thrown during the return would show up.

@@ -114,6 +114,29 @@
 		return z > 180f ? z - 360f : z;
 	}
 
+	// Holds a drink at the mouth until it heals: the cup tilts and the indicator fills; taken off halfway, both go
+	// back, and only a whole new hold completes the problem. The drink is still held at the end.
+	static void DrinkUp(BaseTool drink, Transform mouth, float tilt, string problem)
+	{
+		dynamic d = drink;
+		GameObject cup = d.SpriteGameObject;
+		UISprite indicator = d.Indicator;
+		Player.Drag(drink.gameObject, mouth.position, (Transform)d.FakeTransform);
+		Player.Wait(0.5f);
+		Assert.Equal(tilt, Tilt(cup), 1f);
+		Assert.InRange(indicator.fillAmount, 0.3f, 0.7f);
+		Player.MoveBy(new Vector3(0f, -300f));
+		Player.Wait(0.3f);
+		Assert.Equal(0f, Tilt(cup), 1f);
+		Assert.Equal(0f, indicator.fillAmount);
+		Player.MoveBy(new Vector3(0f, 300f));
+		Player.Wait(0.6f);
+		Assert.Equal(tilt, Tilt(cup), 1f);
+		Assert.False(ToolScene.Completed(problem));
+		Player.Wait(0.5f);
+		Assert.True(ToolScene.Completed(problem));
+	}
+
 	// The syringe held on the spot pushes its plunger in and heals it; taken off, it starts again.
 	[Fact]
 	public void InjectionHeldOnTheSpotHealsIt()
@@ -188,10 +211,12 @@
 
 	// The stomach pill dropped in the mouth brings out a glass of water in its slot (here slot 1); the water
 	// held at the mouth heals that slot's wound.
-	[Fact]
-	public void StomachPillThenWaterHealTheMouth()
-	{
-		MainScene s = ToolScene.Start(0, false, m => m.Thermometer, StomachPill);
+	[Theory]
+	[InlineData(0, 40f)]
+	[InlineData(3, -40f)]
+	public void StomachPillThenWaterHealTheMouth(int animal, float tilt)
+	{
+		MainScene s = ToolScene.Start(animal, false, m => m.Thermometer, StomachPill);
 		var t = ToolScene.Tool<StomachPillTool>(1);
 		var glass = t.WaterGlassTool.GetComponent<WaterGlassTool>();
 		Transform mouth = ToolScene.Wounds(1)[0];
@@ -202,11 +227,7 @@
 		Assert.False(t.GetComponent<BoxCollider2D>().enabled);
 		Assert.Single(ToolScene.Wounds(1));
 		Player.Wait(0.3f);
-		Player.Drag(glass.gameObject, mouth.position, glass.FakeTransform);
-		Player.Wait(0.5f);
-		Assert.Equal(40f, Tilt(glass.SpriteGameObject), 1f);
-		Player.Wait(0.6f);
-		Assert.True(ToolScene.Completed("stomach_pill"));
+		DrinkUp(glass, mouth, tilt, "stomach_pill");
 		Assert.Single(ToolScene.Wounds(0));
 		Player.Release();
 		Player.Wait(1f);
@@ -216,10 +237,12 @@
 
 	// The honey dropped in the mouth brings out milk where the pot stood, its place to go back to; the milk held
 	// at the mouth heals it.
-	[Fact]
-	public void HoneyThenMilkHealTheMouth()
-	{
-		ToolScene.Start(0, false, Honey);
+	[Theory]
+	[InlineData(0, 40f)]
+	[InlineData(3, -40f)]
+	public void HoneyThenMilkHealTheMouth(int animal, float tilt)
+	{
+		ToolScene.Start(animal, false, Honey);
 		var t = ToolScene.Tool<HoneyPotTool>();
 		var milk = t.MilkTool.GetComponent<MilkTool>();
 		GameObject jar = t.Jar;
@@ -233,26 +256,52 @@
 		Assert.False(jar.GetComponent<UISprite>().enabled);
 		Assert.Single(ToolScene.Wounds());
 		Player.Wait(0.3f);
-		Player.Drag(milk.gameObject, mouth.position, milk.FakeTransform);
-		Player.Wait(1.1f);
-		Assert.True(ToolScene.Completed("honey"));
+		DrinkUp(milk, mouth, tilt, "honey");
 		Player.Release();
 		Player.Wait(1f);
 		Assert.True(t == null && milk == null && jar == null);
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// The water or the milk released away from the mouth heals nothing and goes back to where it came out; from
+	// there it can be taken again and heals the mouth.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FollowUpDrinkReleasedAwayCanBeTakenAgain(bool honey)
+	{
+		string problem = honey ? "honey" : "stomach_pill";
+		ToolScene.Start(0, false, honey ? (Func<MainScene, int>)Honey : StomachPill);
+		BaseTool first = ToolScene.Tool<BaseTool>();
+		dynamic d = first;
+		GameObject go = honey ? d.MilkTool : d.WaterGlassTool;
+		BaseTool drink = go.GetComponent<BaseTool>();
+		Transform mouth = ToolScene.Wounds()[0];
+		Player.Drag(first.gameObject, mouth.position, (Transform)d.WorkingZoneTransform);
+		Player.Release();
+		Player.Wait(0.3f);
+		Assert.True(go.activeInHierarchy);
+		Vector3 home = go.transform.position;
+		Player.Drag(go, ToolScene.Away);
+		Player.Wait(1.2f);
+		Player.Release();
+		Player.Wait(0.5f);
+		Assert.Single(ToolScene.Wounds());
+		Assert.False(ToolScene.Completed(problem));
+		Assert.True(Vector3.Distance(home, go.transform.position) < 1f);
+		DrinkUp(drink, mouth, 40f, problem);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// Hot tea held at the mouth tilts (the other way for the animals that face the other way) and heals it.
-	[Fact]
-	public void HotTeaHeldAtTheMouthHealsIt()
-	{
-		ToolScene.Start(3, false, Tea);
+	[Theory]
+	[InlineData(0, 40f)]
+	[InlineData(3, -40f)]
+	public void HotTeaHeldAtTheMouthHealsIt(int animal, float tilt)
+	{
+		ToolScene.Start(animal, false, Tea);
 		var t = ToolScene.Tool<HotTeaTool>();
-		Player.Drag(t.gameObject, ToolScene.Wounds()[0].position, t.FakeTransform);
-		Player.Wait(0.5f);
-		Assert.Equal(-40f, Tilt(t.SpriteGameObject), 1f);
-		Player.Wait(0.6f);
-		Assert.True(ToolScene.Completed("tea"));
+		DrinkUp(t, ToolScene.Wounds()[0], tilt, "tea");
 		Player.Release();
 		Player.Wait(1f);
 		Assert.True(t == null);
